The example writes the same 16-byte block to both selected receiving cards, yet reads back only the second card and just prints the hex. Nobody can tell from the output whether the first card got the data or whether the bytes that came back are the ones written. Anyone checking a change to DataAccessor has to compare hex strings by eye. I want the example to read every card back in both network and serial mode and say plainly whether each one matches. It should also report a failed check through the process exit code, so a script running the example can notice.

Today `Main` sets the selected list to both cards and sends in network mode with `isPublicDevice` left at its default. The comment says that pairs the send with the whole selected list. The read-back that follows hands `ReadData` only `cards[1]`, with `isPublicDevice` false, and pipes the result straight into `Print`. The serial pass does the same at offset 32. So the card with `Index = 0` is written but never read. Each read-back that does happen is only printed as `BitConverter.ToString` output next to `result.State`. Nothing compares it with `data`.

What I want is a verification step that rests on the example's own purpose: prove that a write through `DataAccessor` lands on every addressed card. A small helper can take the accessor, a caption, a way to build the read request, the card list and the expected bytes. It loops over the cards, calls `ReadData(request, false, card)` for each, prints the result through the existing `Print` with the card's `Index` in the caption, and then prints whether the bytes match. It returns true only if every card matched. `Main` folds the network and serial results into one `verified` flag, prints a one-line summary at the end, and sets `Environment.ExitCode` to 1 on any mismatch, otherwise 0.

I pass the request as a `Func<PackageRequestV4>` rather than as separate `TagAddr`, `Offset` and `Length` arguments. I do not want the helper to commit to the property types. The literals `0x1000` and `-1` compile today because they are constants assigned straight to the properties. An `int` parameter could fail to convert if `TagAddr` is unsigned. A lambda keeps the initializers exactly as they are written now. It also gives each card a fresh request object, so a `ReadData` that mutates its argument cannot affect the next card. `Func` comes from `System`, which is already imported.

The comparison should be a prefix check, not an exact-length equality. The existing comment notes that reads at an offset are expected to come back padded to a multiple of 16. With 16 bytes that adds nothing here, but the check should not break if `data` changes length. So I treat a result as matching when `Data` is non-null, at least as long as `expected`, and equal over the first `expected.Length` bytes. A null `Data` is a mismatch, not an exception. `Print` already copes with null through `?? new byte[0]`, and the new check stays consistent with that.

I leave the port-mode send and the empty-payload send alone. The comment says a port-mode send replaces `DataFour` with a V4 bin of file type 1002, so reading that back and comparing it with raw `data` would be wrong by design. The empty send is expected to give `ParamError` and has nothing to read. I do not try to judge `result.State` either. The only state name the comments mention is `ParamError`, and I do not want to guess the name of the success value. Comparing bytes is what the example can honestly assert.

Some comments become false and must change. The header says the block is read back "from the second card". It now says each card is read back and checked, and that the exit code reflects the outcome. The comment above the network read says the card passed in is the one read, which is still true per call, but it should explain why every card is now read. The serial comment gets a clause noting that only the leading bytes are compared.

Here is one example. Suppose both cards return exactly the 16 written bytes in network mode. Today the output is a single line, "Network read-back: <state> 11-22-33-44-55-66-77-88-99-AA-BB-CC-DD-EE-FF-00". With the change there are two such lines, captioned "(card Index 0)" and "(card Index 1)", each followed by "  matches the written bytes". Suppose instead the serial read of card 0 comes back with null `Data`. Today that card is never read at all. Now it prints "<state> " with nothing after it, then "  does not match the written bytes". The final line says "Read-back check: mismatch found", and the exit code is 1.

A test around this example should pin down three things: that both cards are read in each mode, that a padded result whose first 16 bytes equal `data` counts as a match, and that a null or short `Data` counts as a mismatch and yields exit code 1.

@@ -1,8 +1,9 @@
 /*
  * Drives DataAccessor against two receiving cards that sit on one IP and output and differ only by
- * Index. It writes a 16-byte block and reads it back from the second card in network mode, then
- * does the same in serial mode at byte offset 32. It then sends with IsPortMode set and finally
- * with an empty payload, printing each outcome. Routing comes from the SelectedEquipmentManager
+ * Index. It writes a 16-byte block and reads it back from each card in network mode, then does the
+ * same in serial mode at byte offset 32, checking every read-back against the written bytes. It
+ * then sends with IsPortMode set and finally with an empty payload, printing each outcome, and sets
+ * the exit code to 1 if any read-back differs. Routing comes from the SelectedEquipmentManager
  * singleton, so the mode and port flag must be set before the calls that depend on them.
  */
 using System;
@@ -43,15 +44,15 @@
 
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.NetSelfTestModeConfig;
             Console.WriteLine("Network send: " + accessor.SendData(new PackageRequestV4() { DataFour = data, TagAddr = 0x1000, Offset = -1 }));
-            // With isPublicDevice false, the card passed in is the one read; Offset -1 is used for
-            // both write and read.
-            Print("Network read-back", accessor.ReadData(new PackageRequestV4() { TagAddr = 0x1000, Offset = -1, Length = data.Length }, false, cards[1]));
+            // The send went to every selected card, so each one is read back in turn with
+            // isPublicDevice false; Offset -1 is used for both write and read.
+            bool verified = VerifyReadBack(accessor, "Network read-back", () => new PackageRequestV4() { TagAddr = 0x1000, Offset = -1, Length = data.Length }, cards, data);
 
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.SerialSelfTestModeConfig;
             Console.WriteLine("Serial send at offset 32: " + accessor.SendData(new PackageRequestV4() { DataFour = data, TagAddr = 0x2000, Offset = 32 }));
             // The tests expect reads at an offset to come back padded to a multiple of 16; with 16
-            // bytes here that adds nothing.
-            Print("Serial read-back at offset 32", accessor.ReadData(new PackageRequestV4() { TagAddr = 0x2000, Offset = 32, Length = data.Length }, false, cards[1]));
+            // bytes here that adds nothing, and only the leading bytes are compared anyway.
+            verified &= VerifyReadBack(accessor, "Serial read-back at offset 32", () => new PackageRequestV4() { TagAddr = 0x2000, Offset = 32, Length = data.Length }, cards, data);
 
             // The flag stays set and the mode stays serial for the remaining calls; the tests
             // expect a port-mode send to replace DataFour with a V4 bin of file type 1002.
@@ -59,6 +60,42 @@
             Console.WriteLine("Port-mode send (V4 bin): " + accessor.SendData(new PackageRequestV4() { DataFour = data, TagAddr = 0x3000, Offset = -1 }));
             // The tests expect an empty DataFour to give ParamError.
             Console.WriteLine("Send with empty DataFour: " + accessor.SendData(new PackageRequestV4() { DataFour = new byte[0] }));
+
+            Console.WriteLine("Read-back check: " + (verified ? "all cards match" : "mismatch found"));
+            Environment.ExitCode = verified ? 0 : 1;
+        }
+
+        private static bool VerifyReadBack(IDataAccessor accessor, string caption, Func<PackageRequestV4> makeRequest, List<AbstractEquipment> cards, byte[] expected)
+        {
+            bool allMatch = true;
+            foreach (AbstractEquipment card in cards)
+            {
+                // A fresh request per card, so nothing ReadData changes on one carries to the next.
+                PackageReadResult result = accessor.ReadData(makeRequest(), false, card);
+                Print(caption + " (card Index " + card.Index + ")", result);
+                bool match = StartsWith(result.Data, expected);
+                Console.WriteLine("  " + (match ? "matches" : "does not match") + " the written bytes");
+                allMatch &= match;
+            }
+            return allMatch;
+        }
+
+        private static bool StartsWith(byte[] actual, byte[] expected)
+        {
+            // Reads at an offset may come back padded to a multiple of 16, so only the leading
+            // bytes are compared; a null or short result never matches.
+            if (actual == null || actual.Length < expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Print(string caption, PackageReadResult result)
